When a prescription's scans cannot be loaded, the order view keeps showing the previous prescription's images and image id, although the position has already moved on. The same old id also remains when no prescriptions are listed. The view must never show another prescription's scans or id, so that nobody acts on the wrong one.

ShowCurrentImage overwrites its display piece by piece. The position text in labRezeptVon is set first, then the front bitmap, then the back bitmap, and labImageId comes last. If GetFrontJPGImageAsBitmap throws, labRezeptVon already names the new position while both panels and the id still belong to the prescription shown before. If only the back fails, the front is new and the back is old. Deleting and printing probably go by currentPosition as well, so a user could confirm an action while looking at a different prescription.

The empty list has a smaller form of the same fault: both panels are set to null, but labImageId is not touched, so the last id stays next to "Keine Rezepte vorhanden".

I want to empty both panels and the id once, before the count is checked, and then fill in the id before the bitmaps are loaded. Resetting things in the error handling would also work, but the empty list would still need its own copy of the reset, and a front that did load would be thrown away. With the reset up front, whatever is on screen belongs to the selected image or is blank. Setting the id first also means a failed load still tells the user which image is affected. I expect no visible flicker, because the panels normally repaint only after the handler returns.

Take a move from image 11 at position 0 to image 12 at position 1 in a list of 5, where the back of 12 cannot be read. Today the view reads "Rezept 2 von 5" with the front of 12, the back of 11 and "Image-Id: 11". Afterwards it has the front of 12, an empty back and "Image-Id: 12". With an empty list after image 11, the id goes from "Image-Id: 11" to blank. A test should pin down both cases, plus a failing front, where both panels must be empty. A successful load ends with the same bitmaps and id as now.

@@ -136,12 +136,16 @@
                 // PrintOnCurrentImagesGeloescht, so they never stay visible from a previous image.
                 labGeloeschtAm.Visible = false;
                 labGeloeschtDurch.Visible = false;
-                // With no images both panels are cleared and a notice is shown; returning here
+                // Panels and image id are emptied before anything is loaded, so a failure below
+                // never leaves the previous prescription on screen while currentPosition already
+                // refers to another one.
+                panelImageFront.BackgroundImage = null;
+                panelImageBack.BackgroundImage = null;
+                labImageId.Text = string.Empty;
+                // With no images the display stays empty and a notice is shown; returning here
                 // also avoids indexing with any currentPosition.
                 if (listOfCurrentImages.Count == 0)
                 {
-                    panelImageFront.BackgroundImage = null;
-                    panelImageBack.BackgroundImage = null;
                     labRezeptVon.Text = "Keine Rezepte vorhanden";
                     InfoMessageBox.ShowBox(this, "Es liegen keine Rezepte zur Anzeige vor!", "Hinweis");
                     return;
@@ -152,9 +156,11 @@
                 labRezeptVon.Text = geloescht + "Rezept " + (currentPosition + 1).ToString() + " von " + listOfCurrentImages.Count.ToString() ;
  
                 Image image = listOfCurrentImages[currentPosition];
+                // The id is set before the bitmaps, so it names the selected image even if one of
+                // them cannot be loaded.
+                labImageId.Text = "Image-Id: " + image.ImageId.ToString();
                 panelImageFront.BackgroundImage = image.GetFrontJPGImageAsBitmap();
                 panelImageBack.BackgroundImage = image.GetBackJPGImageAsBitmap();
-                labImageId.Text = "Image-Id: " + image.ImageId.ToString();
 
                 // Prüfe isDeleted
                 if (image.IsDeleted)
